The scroll-bounds calculation repeats the same three-way branch once for width and once for height, with only the axis names changed. Any fix to one axis must be copied by hand to the other. Express the rule once while keeping the bounds exactly as they are today.

In VirtualXY mode, `UpdateScrollBounds()` declares four floats. It then runs two nearly identical if/else-if/else chains. Each chain handles an empty axis, an image shorter than the zoomed viewport, and an image at least as long as it. The only differences are Width versus Height and which pair of variables is written. The rule is simple. The range along an axis is the image length minus the viewport length divided by `zoom`. That value becomes the lower bound when it is negative and the upper bound otherwise. An axis with no image length gets no range at all. Keeping two copies invites them to drift apart.

I plan to pull the rule into a private per-axis method with two out parameters. The caller will call it once for Width into left/right and once for Height into top/bottom, then build the rectangle with `RectangleF.FromLTRB` as it does now. I am not rewriting the two results as `Math.Min(0F, overflow)` and `Math.Max(0F, overflow)`, because that is not equivalent when the value is NaN. For example, a zero viewport with a zero `zoom` gives 0/0. Today that case falls into the else branch, which leaves the lower bound at 0 and puts NaN only in the upper bound. `Math.Min` would make the lower bound NaN as well. An explicit `overflow < 0F` test keeps that behaviour. Testing `image - q < 0` matches testing `image < q` for finite floats, and with q infinite the result is still negative infinity as before.

Here is an example. With `ImageSize` 640×480, an available viewport of 800×600 and a zoom of 2, the zoomed viewport is 400 by 300. Both axes are longer than that, so the bounds are left 0, right 240, top 0, bottom 180, both before and after the change. With a zoom of 0.5 the zoomed viewport is 1600 by 1200, so left is −960 and top is −720, with right and bottom at 0. An empty image still yields all zeros.

Nothing outside the method changes. `SetLocation` clamping and the `ScrollBoundsChanged` event stay where they are. A test should pin down both the larger-than and smaller-than cases on each axis, the empty-image case, and the case where the image length equals the zoomed viewport exactly, which gives 0 on both sides.

@@ -280,6 +280,31 @@
 		}
 
 		/// <summary>
+		/// Calculates the scroll range along one axis. When the image is
+		/// shorter than the zoomed viewport the range lies below zero,
+		/// otherwise above it; an empty axis has no range.
+		/// </summary>
+		private void GetScrollRange(int imageLength, int viewportLength,
+			out float min, out float max)
+		{
+			min = 0F;
+			max = 0F;
+			if (imageLength == 0)
+			{
+				return;
+			}
+			var overflow = imageLength - viewportLength / zoom;
+			if (overflow < 0F)
+			{
+				min = overflow;
+			}
+			else
+			{
+				max = overflow;
+			}
+		}
+
+		/// <summary>
 		/// Calculates new scroll bounds based on the current zoom
 		/// and viewport size.
 		/// </summary>
@@ -298,37 +323,8 @@
 				float top;
 				float bottom;
 
-				if (ImageSize.Width == 0)
-				{
-					left = 0F;
-					right = 0F;
-				}
-				else if (ImageSize.Width < viewport.Width / zoom)
-				{
-					left = ImageSize.Width - viewport.Width / zoom;
-					right = 0F;
-				}
-				else
-				{
-					left = 0F;
-					right = ImageSize.Width - viewport.Width / zoom;
-				}
-
-				if (ImageSize.Height == 0)
-				{
-					top = 0F;
-					bottom = 0F;
-				}
-				else if (ImageSize.Height < viewport.Height / zoom)
-				{
-					top = ImageSize.Height - viewport.Height / zoom;
-					bottom = 0F;
-				}
-				else
-				{
-					top = 0F;
-					bottom = ImageSize.Height - viewport.Height / zoom;
-				}
+				GetScrollRange(ImageSize.Width, viewport.Width, out left, out right);
+				GetScrollRange(ImageSize.Height, viewport.Height, out top, out bottom);
 
 				scrollBounds = RectangleF.FromLTRB(left, top, right, bottom);
 			}
